Code that keeps results obtained through a type filter has no way to learn that they went stale. While the repository is not initialized, Matches answers false, so a list filtered at that moment stays empty, and later metadata changes pass silently too. Filters deriving from TypeFilterBase should offer a public notification whenever earlier answers may no longer hold, including to callers that only asked for the visible types. One repository initialization must produce one notification from that repository, however often the filter was asked before. An already initialized repository signalling initialization again should also count.

The filter keeps its resolved ids in _types and treats null as not built or invalidated. ClearTypes sets the field to null, and the next call to Matches rebuilds the set. That is enough for whoever asks again, but nothing tells anyone that asking again is worthwhile. A caller that filtered children while the repository was not ready got false for each of them, and that false looks the same as a genuine mismatch. The knowledge that the answer has expired exists only inside ClearTypes.

The natural place to announce it is therefore ClearTypes itself, since every invalidation the class knows about ends there. I add a public event, TypesChanged, and raise it after _types is null. The order matters: a handler that calls Matches straight from the event must find the cache gone and trigger a rebuild, not read the old ids. I considered raising it only when _types held a set before, but that would lose the most useful case, where the repository was not initialized, no set was ever built and every answer was false.

The present wiring in InitTypes gets in the way. While the repository is not initialized, each pass attaches a further lambda to repository.Initialized. Today that is merely wasteful, because clearing a null field repeatedly does nothing more. With an event behind it, it would become visible. Take three Matches calls on a repository whose IsInitialized is false: the present lines return false three times and leave three handlers, so one initialization runs ClearTypes three times. Raising the event there would make a caller refilter three times. With the new lines the same three calls still return false, but one handler is attached and that signal raises TypesChanged once.

To get that, I move both registrations behind the existing _subscribed check, in a helper that returns the current repository. The set already guards the metadata subscription, so it can guard the Initialized handler equally well, and a separate flag would go wrong once the context supplies a different repository. Attaching before reading IsInitialized also closes the small gap in which the repository could become ready between the check and the registration. I attach Initialized ahead of Subscribe because Subscribe might call back at once; that is a precaution, not something I know it does.

GetAllVisibleTypes needs the same helper. It currently fetches the repository and registers nothing, so a caller using only that method would wait for an event that a filter built directly on a repository never raises. After the change its first call with a repository registers the filter as a listener. The null case still gives an empty sequence. Its query is lazy and tied to the repository fetched at the call, so a handler should call the method again instead of enumerating an old result.

One consequence goes beyond the event. A repository that is already initialized when first seen gets no Initialized handler today; now it does, so a second initialization signal drops the cache as well. That agrees with the header comment, which already says that the repository signalling initialization drops it. The cost is one more rebuild on the next Matches.

The event says that answers may have changed, not that they did. A metadata notification about an unrelated type raises it too, and when the context and the repository both signal initialization a listener may hear twice. Comparing old and new ids would mean resolving the names during the notification, when the repository may not be ready. Handlers run on whatever thread delivers the signal, so the event comment says so. ExtensionsTypeFilter, TasksTypeFilter and the other derived filters inherit the event without changes; code holding only an ITypeFilter does not get it through that interface.

A test should use a fake repository that starts uninitialized, call Matches several times, then initialize it and expect exactly one TypesChanged, with Matches returning true for a known id from inside the handler. Further cases should cover a metadata notification after only GetAllVisibleTypes was called, a repeated initialization signal, and a single Subscribe call when both methods are used.

@@ -3,7 +3,8 @@
  * subclass. On first use, Matches resolves the names to ids through the projections repository and
  * caches the id set. The cache is dropped when metadata changes arrive through Notify or when the
  * context or repository signals initialization, and it is rebuilt on the next call. While no
- * repository exists or the repository is not initialized, Matches returns false.
+ * repository exists or the repository is not initialized, Matches returns false. TypesChanged is
+ * raised each time the cache is dropped, so that callers keeping results know when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// Cached type ids; null means the set has not been built yet or has been invalidated.
         /// </summary>
         private HashSet<int> _types;
+
+        /// <summary>
+        /// Raised when earlier answers of this filter may no longer hold: after a metadata change or
+        /// an initialization, even if the resulting type ids turn out to be the same. Handlers run on
+        /// the thread that delivers the signal and may query the filter again.
+        /// </summary>
+        public event EventHandler TypesChanged;
 
         protected TypeFilterBase(IContext context)
         {
@@ -48,7 +56,7 @@
 
         public IEnumerable<int> GetAllVisibleTypes()
         {
-            var repository = _getRepository();
+            var repository = GetSubscribedRepository();
             if (repository == null)
                 return Enumerable.Empty<int>();
             // This result is not cached: names are resolved on each call, names the repository
@@ -61,17 +69,9 @@
             if (_types != null)
                 return true;
 
-            var repository = _getRepository();
-            if (repository == null)
+            var repository = GetSubscribedRepository();
+            if (repository == null || !repository.IsInitialized)
                 return false;
-            if (_subscribed.Add(repository))
-                repository.Subscribe((IListener<INMetadata>)this);
-
-            if (!repository.IsInitialized)
-            {
-                repository.Initialized += (o, e) => ClearTypes();
-                return false;
-            }
 
             _types = new HashSet<int>();
             foreach (var name in TypeNames)
@@ -88,9 +88,28 @@
             ClearTypes();
         }
 
+        /// <summary>
+        /// Returns the current repository, or null if there is none. A repository seen for the first
+        /// time is subscribed to here, once for metadata changes and once for initialization.
+        /// </summary>
+        private IProjectionsRepository GetSubscribedRepository()
+        {
+            var repository = _getRepository();
+            if (repository != null && _subscribed.Add(repository))
+            {
+                repository.Initialized += (o, e) => ClearTypes();
+                repository.Subscribe((IListener<INMetadata>)this);
+            }
+            return repository;
+        }
+
         private void ClearTypes()
         {
+            // Drop the cache first, so that a handler calling Matches gets a rebuilt set.
             _types = null;
+            var handler = TypesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
